The lift inspection list of a job only ever appears newest first. On a job with a long history, someone who wants to follow the inspections from the beginning has to scroll to the bottom and read upwards.

Let the list be switched between newest first and oldest first, in a form the page can bind to, along with the current direction. Newest first stays the default, and the chosen direction survives a reload while the list is open.

Version numbers, in the titles and in the PDF preview, must stay with their documents, and only the newest inspection becomes editable. Adding the control to the page is separate work.

The order is fixed today. SortLiftInspections runs OrderByDescending on ChangeDate and assigns the result to LiftInspections, and the commands built in the constructor around FormCommand include none that touches the order. A page bound to this view model therefore has nothing to offer a reader who wants to start at the first inspection.

The sort itself is the easy part. The difficulty is that list position carries meaning in three places. The first item is marked editable because it is the newest, the titles take their version from LiftInspections.Count minus the index, and PdfAction repeats that formula with IndexOf to build the version it passes to LiftInspectionPdfViewModel. All three are correct only while the newest item sits at index 0, so a direction switch that ignores them would produce wrong results.

Take three inspections named Lift, changed on 1, 5 and 9 March. Today the list reads 9 March as "Lift (v3)", 5 March as "Lift (v2)" and 1 March as "Lift (v1)", and opening the PDF of the first row gives 3 - 0, so "(v3)". If I merely reversed the list and left PdfAction alone, the 1 March row would be titled "Lift (v1)" but open its preview as "(v3)". With the new lines, oldest first puts 1 March at index 0 and the version is 0 + 1, so the title and the preview both say v1. The 9 March row at index 2 gives 2 + 1, still v3.

To keep those two from drifting apart I put the formula in one small method, GetVersion, which both the title loop and PdfAction call. It returns index + 1 when the oldest comes first and the count minus the index otherwise. The second branch is exactly the present arithmetic, so nobody who leaves the direction alone sees a different number. An alternative is to store the version on the document model, but that means changing another type for something the position already tells us.

In SortLiftInspections I keep the descending sort as the single source of truth and hold its result in a local list. That list is assigned as it is, or reversed when IsOldestFirst is set, and the editable flag goes to its first element. The flag thus follows the newest document rather than whatever is on top. Because the direction is read on each sort, a reload that goes through this method comes back in the direction the user picked. The choice lives in the view model only, so a newly opened list starts newest first again, which seems right for a reading preference.

For the switch itself, the obvious move is to flip the flag and call SortLiftInspections again, but equal dates make that unsafe. OrderByDescending is stable, so ties keep their incoming order. Suppose X and Y share a ChangeDate and load in that order: X becomes v2 and editable, Y becomes v1. Shown oldest first the list is Y, X. Sorting that again to go back yields Y, X as newest first, so Y turns into v2 and also becomes editable, while the flag on X is never cleared. Reversing the list already on display avoids this: going back gives X, Y, with every title and flag still on its own document.

Reversing needs a little care in C#. Calling Reverse directly on a List picks the in-place method that returns nothing, and the same instance would then hold the new order, with no new list to assign. I use Enumerable.Reverse followed by ToList, which gives a fresh instance for the LiftInspections setter, as the sort already does. System.Linq is evidently in use here, so no import is needed.

An empty list still accepts the switch: the direction is remembered and announced, and nothing is reversed. One oddity remains in PdfAction. If the tapped document is no longer in the list, IndexOf returns -1; today that gives one more than the count, and it still does newest first, while oldest first gives 0. That could probably only happen when a tap races a reload, and neither number is meaningful, so I leave it.

The page needs a command and something to show the current state. The command follows its neighbours and goes through GetThrottledCommand<object>, the form already used for the form action. IsOldestFirst has a private setter that raises a change, so a control can reflect the direction but only the command alters it. The constructor signature is untouched, so the page registration and the action sheet entry that opens this view model go on working as they are. The page still needs a button, and that belongs in its own layout.

A test should pin the default order and versions first, then switch and check that the rows are reversed while every title and the single editable document stay put. It should open a PDF from the top row in both directions and compare the version with the title. Two documents with an equal ChangeDate, switched twice, should end exactly where they started. A reload after one switch should come back oldest first with the newest document, now last, being the editable one.

@@ -2,9 +2,10 @@
  * Lists the lift inspection documents of one job, identified by its job number and sequence
  * number. Local data is read from storage, mapped to UI models and assigned on the main thread.
  * Remote data is fetched from the server and written into the local database only when the server
- * returns items. After each local load the list is sorted newest first, only the newest item is
- * marked editable, and every title gets a version suffix. Throttled commands open the PDF preview,
- * the send page or the inspection form, and the form's return callback reloads the list.
+ * returns items. After each local load the list is sorted newest first, or oldest first when the
+ * user has switched the order, only the newest item is marked editable, and every title gets a
+ * version suffix. Throttled commands switch the order, open the PDF preview, the send page or the
+ * inspection form, and the form's return callback reloads the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         /// Starts as an empty list, so the view never binds to null before the first load.
         /// </summary>
         private List<LiftInspectionDocModel> _liftInspections = new List<LiftInspectionDocModel>();
+        private bool _isOldestFirst;
 
         public LiftInspectionListViewModel(TechJobModel job)
         {
@@ -40,6 +42,7 @@
             PdfCommand = GetThrottledCommand<object>(PdfAction);
             EmailCommand = GetThrottledCommand<object>(EmailAction);
             FormCommand = GetThrottledCommand<object>(FormAction);
+            ToggleSortOrderCommand = GetThrottledCommand<object>(ToggleSortOrderAction);
             // Starts loading through the base class as soon as the view model is built.
             GetSyncedData();
         }
@@ -62,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the list is shown. False, the default, means newest first.
+        /// </summary>
+        public bool IsOldestFirst
+        {
+            get => _isOldestFirst;
+
+            private set
+            {
+                if (_isOldestFirst == value)
+                {
+                    return;
+                }
+
+                _isOldestFirst = value;
+                NotifyPropertyChanged(nameof(IsOldestFirst));
+            }
+        }
+
+        public ICommand ToggleSortOrderCommand { get; }
         public ICommand RefreshListCommand { get; }
         public ICommand PdfCommand { get; }
         public ICommand EmailCommand { get; }
@@ -107,22 +130,45 @@
                 return;
             }
 
-            // Sorts by ChangeDate, newest first. The sorted copy is a new list, so the setter
-            // raises a change.
-            LiftInspections = LiftInspections.OrderByDescending(el => el.ChangeDate).ToList();
+            // Sorts by ChangeDate, newest first, and reverses the result when the oldest item is to
+            // come first. Either way it is a new list, so the setter raises a change.
+            var newestFirst = LiftInspections.OrderByDescending(el => el.ChangeDate).ToList();
+            LiftInspections = IsOldestFirst ? Enumerable.Reverse(newestFirst).ToList() : newestFirst;
 
             // Only the newest item is set editable here; the flag on the other items is not reset.
-            LiftInspections.FirstOrDefault().IsEditable = true;
-
-            // Versions count down from the total. With 3 items the newest is "Name (v3)" and the
-            // oldest "Name (v1)"; a blank name falls back to the default text.
+            newestFirst[0].IsEditable = true;
+
+            // With 3 items the newest is "Name (v3)" and the oldest "Name (v1)" in both directions;
+            // a blank name falls back to the default text.
             var indexedItems = LiftInspections.Select((item, index) => new {Index = index, Value = item});
             foreach (var item in indexedItems)
             {
                 item.Value.Title = string.Format("{0} (v{1})",
                     string.IsNullOrEmpty(item?.Value?.Name) ? Texts.LiftInspectionListDefaultName : item?.Value?.Name,
-                    LiftInspections.Count - item.Index);
-            }
+                    GetVersion(item.Index));
+            }
+        }
+
+        /// <summary>
+        /// Version of the item at the given list position. The oldest item is always version 1.
+        /// </summary>
+        private int GetVersion(int index)
+        {
+            return IsOldestFirst ? index + 1 : LiftInspections.Count - index;
+        }
+
+        private void ToggleSortOrderAction(object param)
+        {
+            IsOldestFirst = !IsOldestFirst;
+
+            if (LiftInspections == null || !LiftInspections.Any())
+            {
+                return;
+            }
+
+            // Reversed instead of sorted again, because a new sort could swap items with the same
+            // ChangeDate. Titles and the editable flag stay with their items.
+            LiftInspections = Enumerable.Reverse(LiftInspections).ToList();
         }
 
         private async Task RefreshListAsync()
@@ -165,8 +211,9 @@
             doc.JobNo = techJob.JobNo;
             doc.JobSeqNo = (int) techJob.seqNo;
 
-            // Uses the same formula as the titles: for index 0 in a list of 3 this gives "(v3)".
-            var version = $"(v{LiftInspections.Count - LiftInspections.IndexOf(doc)})";
+            // Uses the same formula as the titles: for index 0 in a list of 3 this gives "(v3)", or
+            // "(v1)" when the oldest item comes first.
+            var version = $"(v{GetVersion(LiftInspections.IndexOf(doc))})";
 
             this.ShowViewModel<LiftInspectionPdfViewModel>(doc, version);
         }
